The installer phase launches "cmd", "pnputil" and "msiexec" without a file check only when the definition spells them exactly in lower case and without an extension. A definition that writes "MsiExec" or "msiexec.exe" is checked as a file path, probably fails that check, and is retried and then skipped. These system commands should be accepted however their case is written and with or without ".exe".

Before launching, startInstallListItem skips the file check only for three exact strings. The condition compares strFilename with "cmd", "pnputil" and "msiexec" using != and then calls CFileExists.FileExists. Its comment already admits the weakness: the match is exact and case-sensitive. Windows resolves command names without regard to case and with or without the ".exe" extension, so a definition author can reasonably write "MsiExec.exe" or "CMD". Such a name is not on the list. It goes to CFileExists.FileExists as a relative path, which probably finds nothing, and then runProcFailed. That retries the item until DOWNLOAD_TRY_MAX attempts, sets pstate_4_to_check_install and moves on, so the installer never runs.

I want one small, named list of bare command names and one helper that decides whether a filename is one of them. The helper compares with StringComparison.OrdinalIgnoreCase and drops a single trailing ".exe" before comparing. The launch condition becomes "not a bare command and the file does not exist". One could simply add more literals to the condition, such as "MsiExec" and "msiexec.exe". That multiplies the spellings and still misses "Cmd.EXE". Lower-casing strFilename in place is also wrong, because the same variable goes to runProc.StartProcess and into the progress column, and those should keep the definition's own text. The helper only reads the name and changes neither.

For edge cases, a null filename must not throw in EndsWith, so the helper returns false. The caller then reaches CFileExists.FileExists exactly as it does today. Full paths such as a system directory path to msiexec.exe do not match, because the whole string is compared. They still get the file check, which is right, since a path can be verified. Only one ".exe" is removed, so "msiexec.exe.exe" is not treated as bare. I do not trim whitespace, because StartProcess would receive the untrimmed string and a padded name should not slip past the check. The stale comment above the condition has to describe the new rule.

Here are three examples. With File set to "MsiExec.exe", the present lines call FileExists on it, probably get false, log the invalid-file message and go to runProcFailed. After the change, the helper strips the extension, matches "msiexec" ignoring case and skips the check, so StartProcess runs it and the row shows the installing status. With File set to "msiexec", both versions skip the check and launch the same way. With File set to "setup.exe" and no such file, both versions still log the error and retry.

A test should pin this down through a subclass, since the helper is protected static. "CMD", "MsiExec", "msiexec.exe" and "pnputil.EXE" must count as bare. "msiexec.exe.exe", a full path, "setup.exe" and null must not. Callers constructing FormPhaseOnInstall see no other change.

@@ -50,6 +50,37 @@
 
         protected List<InstallItem> listInstallModules = new List<InstallItem>();
 
+        /// <summary>
+        /// Command names that are resolved through the system search path instead of being checked
+        /// as a file. They are compared without regard to case, and one trailing ".exe" is ignored.
+        /// </summary>
+        protected static readonly string[] bareCommandNames = { "cmd", "pnputil", "msiexec" };
+
+        /// <summary>
+        /// Tells whether strFilename names one of bareCommandNames, so the file check can be
+        /// skipped. Paths never match, because the whole string is compared.
+        /// </summary>
+        protected static bool isBareCommandName(string strFilename)
+        {
+            if (strFilename == null)
+            {
+                return false;
+            }
+            string strName = strFilename;
+            if (strName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - 4);
+            }
+            foreach (string strBare in bareCommandNames)
+            {
+                if (string.Equals(strName, strBare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Initialize()
         {
             /* 表示を切り替え */
@@ -252,8 +283,8 @@
             }
 
             // cmd, pnputil and msiexec are bare command names, so they skip the file check. The
-            // match is exact and case-sensitive, so "MsiExec" would have to exist as a file path.
-            if ((strFilename != "cmd") && (strFilename != "pnputil") && (strFilename != "msiexec") && (!CFileExists.FileExists(strFilename)))
+            // match ignores case and one trailing ".exe", so "MsiExec.exe" is also launched as is.
+            if ((!isBareCommandName(strFilename)) && (!CFileExists.FileExists(strFilename)))
             {
                 debugLog.OutWithTag(this, 10, "インストール用実行ファイルの情報が間違っています。");
                 runProcFailed();
